TransactionInProgress can report true after a transaction has already ended. This happens when the reader reports a timeout, termination or cancellation, and when StartTransaction is rejected by the reader. A rejected start also fires the transaction-started event. Callers need an accurate state, and should only be told a transaction started when the reader accepted it.

Today `_transactionInProgress` is set to true inside `StartTransaction` before the reader is asked to start. It goes back to false only in `OnARQCReceived`, `CancelTransaction` and `Disconnect`. `OnTransactionStatus` handles status bytes 0x05 (timed out), 0x06 (terminated) and 0x07 (cancelled). Each one only displays and logs, and 0x07 also raises `OnTransactionTimeOut`. None of them clears the flag. A transaction that ends without an ARQC therefore leaves `TransactionInProgress` true until someone cancels or disconnects.

`StartTransaction` also ignores its own result when it talks to listeners. Whatever `_scanner.StartTransaction` returns, it calls `PaymentReaderEvents?.OnTransactionStart()` and leaves the flag set. Elsewhere the file treats a non-zero result from the reader as failure: `CancelTransaction` escalates when `CancelRequest` returns non-zero, and `SendCommand` treats 0x0F as busy. So a rejected start is announced to callers as a started transaction that will never finish.

There are two ways to fix this. One is to reset the flag only in a central place such as `OnTransactionResult`. That does not cover the status-only endings, because a timeout or cancellation may never produce a result message. So I clear the flag directly in the three terminal status cases. In `StartTransaction`, when the result is zero I raise `OnTransactionStart` as before. When it is non-zero I clear the flag and skip the event. The "[Transaction End]" display and the debug logging of the result code stay exactly as they are, so the failure code is still reported. Status 0x04 still raises `OnTransactionStart` when the reader waits for the user, so a successful start keeps behaving the same. I leave 0x02 (card error) and 0x08 (card removed) alone, because they do not necessarily end the transaction.

Two examples. A status of 0x05 today leaves `TransactionInProgress` true; afterwards it is false. If the reader returns a non-zero result such as 9, today `OnTransactionStart` fires and the flag stays true. Afterwards no start event fires, the flag is false, and "Transaction Result: 9" is still displayed. A test should feed statuses 0x05, 0x06 and 0x07 and check that the flag is false after each. It should also check that a non-zero start result fires no start event.

@@ -402,14 +402,17 @@
                         _fileLogger.Write("WAITING FOR USER");
                         break;
                     case 0x05:
+                        _transactionInProgress = false;
                         PaymentReaderEvents?.Display("TIMED OUT", true);
                         _fileLogger.Write("TIMED OUT");
                         break;
                     case 0x06:
+                        _transactionInProgress = false;
                         PaymentReaderEvents?.Display("TRANSACTION TERMINATED", true);
                         _fileLogger.Write("TRANSACTION TERMINATED");
                         break;
                     case 0x07:
+                        _transactionInProgress = false;
                         PaymentReaderEvents?.Display("TRANSACTION CANCELLED", true);
                         _fileLogger.Write("TRANSACTION CANCELLED");
                         this.PaymentReaderEvents?.OnTransactionTimeOut();
@@ -663,7 +666,14 @@
                 sbyte reportingOption = 2;
                 result = _scanner.StartTransaction(timeout, cardType, option, amount, transactionType, cashBack, currencyCode, reportingOption);
 
-                PaymentReaderEvents?.OnTransactionStart();
+                if (result == 0)
+                {
+                    PaymentReaderEvents?.OnTransactionStart();
+                }
+                else
+                {
+                    this._transactionInProgress = false;
+                }
 
                 PaymentReaderEvents?.Display("[Transaction End]", false);
                 PaymentReaderEvents?.Display("Transaction Result: " + result.ToString(), false);
